The viewer tests leave several everyday paths unchecked. Nobody checks that the Open dialog starts a new file on its first page when the current page is a later one, or that cancelling the dialog keeps the current file and page. Fast and Slow are not checked as on while playing and off after Stop. Nothing checks that the chosen font survives paging. Copying and saving are never checked with all pages overlaid. A valid saved window size is never checked as restored. These cases should be covered so that regressions in them are caught.

The test class drives the viewer through its toolbar and reads the page counter at the end of the title, the status fields and pixels of the picture box. Most of what it asserts is about the first page of sample.ev2 or about a single state change. Several paths a user takes every day are exercised only halfway, or not at all. I want to widen the suite along the features the viewer already has, without loosening any existing check.

The first gap is in OpensAnotherFileWithTheOpenButton. It opens sample.ev2 and immediately opens another file, so the viewer is on page 1 before and after. That the title then ends in " 1/2" proves little, because a viewer that kept its page index across files would pass as well. I will press Last before opening, so the old index is 3. The new file must still come up at " 1/2", with Prev off and Next on. The button states follow from the paging test's own rule: on page 1 only Prev is off.

The same dialog has a second path that is never tested: the user cancels it. The copy test already shows that Ui.Dialogs accepts a handler that calls Ui.Press(d, "Cancel"). I will use that handler on the open dialog in a new fact. The fact moves to page 2 first, so that a reset to page 1 would show up. It then asserts that TssInfo1 still reads "sample.ev2", that the title still ends in " 2/3", and that Prev and Next are both on. It also asserts that no recorded dialog text starts with "ReadEv2|". I do not assert how many entries Ui.Dialogs returns. In the bad-file case the first entry is the ReadEv2 error, so the file dialog itself is probably not recorded, but I would rather not depend on that. Assert.DoesNotContain with a predicate works whether the result is an array or a list.

In PagesThroughWithButtonsEnabledOnlyWhereTheyAct, the last page only checks that Next is off. I will also check that First and Prev are on there, since they are the only way back. I will also check that TssInfo4 still reads "600x400px", because the page size comes from the window and paging should not touch it. After returning with First, the test only looks at Fast and Slow. I will add that Prev is off again and Next is on, matching the rule stated at the top of that test. These asserts sit inside the existing run of clicks, so I fold them into that test.

AnimatesAndChangesSpeed presses Fast and Slow while the timer runs, and ToolStripItem.PerformClick does nothing on a disabled item. So those buttons must be on during play. Yet the test never says so, and the paging test only says they are off while nothing plays. I will assert both are on right after Play, and both off again after the second Play press. After stopping, the test checks only that the timer is off and First is on. A timer left ticking behind a disabled flag, or a second timer, would go unnoticed. So I keep the title as it reads right after Stop, pump for two intervals plus 200 ms, and require the title to be unchanged. The same pump length already proves that a running timer moves the page.

The font test cycles through three families on page 1 only. A plausible regression is a page change that rebuilds the drawing state and falls back to the first font. After the first Font press, I will go to page 2 and back with First, then require the top-row fingerprint to equal the serif one again. The comparison stays within one page, so any difference must come from the font. Three Font presses still happen in total, so the closing assertion that the text returns to sans stays valid.

Copying and saving are only ever tried on the single first page. The overlay test establishes two colours to look for. Green (0,128,0) at (80,70) belongs to page 1, and orange (255,128,0) at (450,250) to another page. The All view shows both. A copy or save that redraws only the current page instead of what is on screen would drop the orange. I add one fact that presses All, copies after accepting the confirmation, and checks both colours in the clipboard bitmap. A second fact does the same for saving to a PNG in the temp folder. That one reads the file back through new Bitmap(path) inside a using block and deletes the file afterwards.

The save theory checks only the format name and the image size, so an all-black image of the right size would pass for every extension. For the lossless formats I can check content. If the format name is "Png" or "Bmp", the blue of page 1 at (350,250) must survive unchanged. I leave JPEG alone because compression shifts colours. I also leave GIF and TIFF alone, because their encoders' palette or compression choices are not something the viewer promises. I wrap the image in a Bitmap under its own using block, so GetPixel is available without casting the Image that FromFile returns.

Here is what the widened theory does for two cases. With ".png", the viewer saves a PNG of the picture box. The existing lines check only that ImageFormatConverter names it "Png" and that its size matches picEv. The new lines also read the pixel at (350,250) and require 0xFF0000FF, which is the ARGB of blue 0,0,255. With ".jpg", the format and size checks stay exactly as they are, and the new condition is false, so nothing more is asserted.

The settings test only feeds the reader bad values: a negative position with zero size, and a non-numeric version. A reader that ignored Window entirely would pass both. The other settings test shows what a good value means: closing after growing the page writes ",400,250", and a plain start then shows "400x250px". I will write "Window=10,20,500,300" with Font=2, open the viewer, and expect "500x300px" and iFont 2. Then I close it and expect ",500,300" in the file again, so the value survives a full read and write. This is a new case and does not replace the clamping case before it.

The position pair is the part I am least sure of. It is probably stored as left and top, but I do not assert the form's Location. Whether the form honours it depends on its start position, which these tests do not otherwise rely on. Page size is what the status bar shows, and the existing round-trip test already relies on it. The same goes for fonts past the third family. The test name speaks of clamping, but whether Font=3 becomes 0 or 2 is not something I can pin down from the checks here, so I leave it out.

Every new fact follows the class's conventions. Each opens through Open, clicks through Click so the 100 ms pump follows every press, and uses the fdtdtest_ prefix for temp paths. Each disposes the form in a using block, so the constructor and Dispose still delete the settings file around each test. The new settings case calls f.Close() inside its using block before reading the file, as the existing round-trip test does, so the write on closing has happened by then.

A few edge cases shape the order of calls. In the cancelled-open fact, paging must happen before the dialog, so that keeping the page is observable. In the overlay-copy fact, Clipboard.Clear runs after All is pressed and before the copy, so a stale bitmap from an earlier test cannot satisfy it. In the overlay-save fact, I delete the PNG before and after, so a leftover file from an aborted run cannot pass the test and nothing lingers in the temp folder.

None of this changes the viewer or any helper in Ui. Every call already appears in the file in the same form: Ui.Item, Ui.Status, Ui.Dialogs with either Ui.File or Ui.Press, Ui.Field, and the Click and View helpers. The existing assertions all stay, and the new checks come with comments of their own. The suite gets stricter about page resets, button states during and after play, font persistence, content of copies and saves, and valid settings.

@@ -60,10 +60,15 @@
         string other = Ui.Temp("other.ev2", "-1 100 100\n2 0 0 100 100\n-1 100 100\n2 0 100 100 0\n");
         using (Ev2d f = Open(sample))
         {
+            // Starting from the last page, the new file still opens on its first page, with Prev
+            // off and Next on.
+            Click(f, "TsbLast");
             Ui.Dialogs(() => Click(f, "TsbOpen"), Ui.File(other));
             Ui.Pump();
             Assert.Equal("fdtdtest_other.ev2", Ui.Status(f, "TssInfo1"));
             Assert.EndsWith(" 1/2", f.Text);
+            Assert.False(Ui.Item(f, "TsbPrev").Enabled);
+            Assert.True(Ui.Item(f, "TsbNext").Enabled);
             // a file that fails after its pages are counted leaves no page of the last one to draw
             string bad = Ui.Temp("bad_after_pages.ev2", "-1 100 100\nx 0 0 1 1\n");
             Assert.StartsWith("ReadEv2|", Ui.Dialogs(() => Click(f, "TsbOpen"), Ui.File(bad))[0]);
@@ -71,6 +76,23 @@
             // there is no page left.
             Ui.Dialogs(() => Click(f, "TsbAll"));
             View(f);
+        }
+    }
+
+    [Fact]
+    public void CancellingTheOpenDialogKeepsTheFileAndPage()
+    {
+        using (Ev2d f = Open(sample))
+        {
+            // Cancelling the open dialog reads no file and reports no error, so the name, the
+            // page and the paging buttons stay as they were on page 2.
+            Click(f, "TsbNext");
+            var seen = Ui.Dialogs(() => Click(f, "TsbOpen"), d => Ui.Press(d, "Cancel"));
+            Ui.Pump();
+            Assert.DoesNotContain(seen, s => s.StartsWith("ReadEv2|"));
+            Assert.Equal("sample.ev2", Ui.Status(f, "TssInfo1"));
+            Assert.EndsWith(" 2/3", f.Text);
+            Assert.True(Ui.Item(f, "TsbPrev").Enabled && Ui.Item(f, "TsbNext").Enabled);
         }
     }
 
@@ -89,10 +111,16 @@
             Click(f, "TsbLast");
             Assert.EndsWith(" 3/3", f.Text);
             Assert.False(on("TsbNext"));
+            // On the last page First and Prev lead back, and paging leaves the page size alone.
+            Assert.True(on("TsbFirst") && on("TsbPrev"));
+            Assert.Equal("600x400px", Ui.Status(f, "TssInfo4"));
             Click(f, "TsbPrev");
             Assert.EndsWith(" 2/3", f.Text);
             Click(f, "TsbFirst");
             Assert.EndsWith(" 1/3", f.Text);
+            // Back on page 1, Prev is off again while Next is on.
+            Assert.False(on("TsbPrev"));
+            Assert.True(on("TsbNext"));
             Assert.False(on("TsbFast") || on("TsbSlow"));
         }
     }
@@ -126,6 +154,8 @@
             Click(f, "TsbPlay");
             Assert.True(timer.Enabled);
             Assert.False(Ui.Item(f, "TsbNext").Enabled);
+            // While the pages play, Fast and Slow are the buttons that act.
+            Assert.True(Ui.Item(f, "TsbFast").Enabled && Ui.Item(f, "TsbSlow").Enabled);
             int interval = timer.Interval;
             Click(f, "TsbFast");
             // Fast divides the interval by the square root of 2 and truncates, so 100 ms becomes
@@ -141,6 +171,12 @@
             Click(f, "TsbPlay");
             Assert.False(timer.Enabled);
             Assert.True(Ui.Item(f, "TsbFirst").Enabled);
+            // Once stopped, Fast and Slow are off again and the page no longer moves, however
+            // long the same two intervals plus 200 ms are pumped.
+            Assert.False(Ui.Item(f, "TsbFast").Enabled || Ui.Item(f, "TsbSlow").Enabled);
+            string stopped = f.Text;
+            Ui.Pump(timer.Interval * 2 + 200);
+            Assert.Equal(stopped, f.Text);
         }
     }
 
@@ -161,6 +197,10 @@
             string sans = text();
             Click(f, "TsbFont");
             string serif = text();
+            // The chosen font outlives paging: back on page 1 the text looks as it did before.
+            Click(f, "TsbNext");
+            Click(f, "TsbFirst");
+            Assert.Equal(serif, text());
             Click(f, "TsbFont");
             string mono = text();
             Assert.NotEqual(sans, serif);
@@ -188,6 +228,22 @@
         }
     }
 
+    [Fact]
+    public void CopiesTheOverlayOfAllPages()
+    {
+        using (Ev2d f = Open(sample))
+        {
+            // With All pressed, the copied bitmap holds both the green of page 1 and the orange
+            // of the other page, just as the picture box shows them.
+            Click(f, "TsbAll");
+            Clipboard.Clear();
+            Ui.Dialogs(() => Click(f, "TsbCopy"));
+            var img = (Bitmap)Clipboard.GetDataObject().GetData(typeof(Bitmap));
+            Assert.Equal(Color.FromArgb(0, 128, 0).ToArgb(), img.GetPixel(80, 70).ToArgb());
+            Assert.Equal(Color.FromArgb(255, 128, 0).ToArgb(), img.GetPixel(450, 250).ToArgb());
+        }
+    }
+
     [Theory]
     [InlineData(".png", "Png")]
     [InlineData(".jpg", "Jpeg")]
@@ -207,8 +263,32 @@
             {
                 Assert.Equal(format, new System.Drawing.ImageFormatConverter().ConvertToString(img.RawFormat));
                 Assert.Equal(Ui.Get<PictureBox>(f, "picEv").Size, img.Size);
+                // PNG and BMP keep every pixel, so the blue square of page 1 is there unchanged.
+                if (format == "Png" || format == "Bmp")
+                    using (var bmp = new Bitmap(img))
+                        Assert.Equal(Color.FromArgb(0, 0, 255).ToArgb(), bmp.GetPixel(350, 250).ToArgb());
             }
         }
+    }
+
+    [Fact]
+    public void SavesTheOverlayOfAllPages()
+    {
+        string path = Path.Combine(Path.GetTempPath(), "fdtdtest_all.png");
+        File.Delete(path);
+        using (Ev2d f = Open(sample))
+        {
+            // The picture is saved as it is shown, so with All pressed the PNG holds the green of
+            // page 1 and the orange of the other page.
+            Click(f, "TsbAll");
+            Ui.Dialogs(() => Click(f, "TsbSave"), Ui.File(path));
+            using (var img = new Bitmap(path))
+            {
+                Assert.Equal(Color.FromArgb(0, 128, 0).ToArgb(), img.GetPixel(80, 70).ToArgb());
+                Assert.Equal(Color.FromArgb(255, 128, 0).ToArgb(), img.GetPixel(450, 250).ToArgb());
+            }
+        }
+        File.Delete(path);
     }
 
     [Fact]
@@ -307,6 +387,16 @@
             Assert.Equal("600x400px", Ui.Status(f, "TssInfo4"));
             Assert.Equal(2, Ui.Field<int>(f, "iFont"));
         }
+        // A valid Window line sets the page size from its last two numbers, and closing writes
+        // that size back unchanged.
+        File.WriteAllText(ini, "Window=10,20,500,300\nFont=2\n");
+        using (Ev2d f = Open(sample))
+        {
+            Assert.Equal("500x300px", Ui.Status(f, "TssInfo4"));
+            Assert.Equal(2, Ui.Field<int>(f, "iFont"));
+            f.Close();
+        }
+        Assert.Contains(",500,300", File.ReadAllText(ini));
         // A non-numeric version reports ReadIni and stops reading, so the font stays 0. g is set
         // inside the lambda because the error appears while the viewer opens.
         File.WriteAllText(ini, "Version=a,b\nFont=2\n");
